When the capillary table is read, any row that is marked as used but cannot be turned into an entry simply disappears. A bad number, an unreadable concentration or a second row claiming an already-taken position all fail silently. The caller cannot tell a short list from a broken table. Callers need to be able to ask which flagged rows were left out and why, so the problem can be shown to the user and the table corrected. Rows not marked as used, or whose used flag cannot be read, should keep being ignored without comment. A duplicate position should keep the first row and reject the later one.

Today the constructor walks every row of the DataTable inside a single try per iteration. It parses column 5 as a bool. When that is true, it builds a UsedCapillary from columns 0, 1, 2 and 4 and adds it to TheList and TheMap. Every exception, from a failed cast, a failed int.Parse or double.Parse, or a duplicate key in TheMap.Add, lands in an empty catch (Exception). The only trace of a bad row is that it is missing. Nothing on the class tells the caller that anything was dropped.

The duplicate-position case has a second, quieter flaw. TheList.Add(law) runs before TheMap.Add(law.Position, law), so a later row with a position already in the map is put into the list and then thrown out of the map. The two collections then disagree. Take row 0 and row 2, both flagged "True" with position "4". Row 2 ends up in TheList while TheMap still points at row 0. GetCapallaryByPosition(4) returns the row 0 entry, which is the right answer, but only by accident of ordering.

What I want is a record of rejected rows, kept only for rows that were definitely flagged as used. Rows whose column 5 reads as false are simply unused. Rows whose column 5 cannot be parsed, such as DBNull or free text in a blank line, are not known to be used, and reporting them would flood the caller with noise from filler rows. So I track a flagged local. It is reset to false at the top of each try and set to true right after bool.Parse returns true. The catch records the row only when flagged is set. Because the loop keeps its unbraced for/try shape, I declare flagged next to Conc outside the loop and reset it inside the try rather than re-indenting the whole body.

For the reason text I use the exception's Message in the catch. It already says what went wrong, for example the format error from double.Parse or the invalid cast when a cell holds DBNull. I could have wrapped each parse in its own try to name the column, but that would restructure the whole row and change the file's style for little gain. The duplicate position deserves a clearer message than the dictionary's generic key error. I check TheMap.ContainsKey(law.Position) before touching either collection. On a hit I record "Position 4 is already used by row 0", taken from the earlier entry's PosNumber. Otherwise I add to both collections as before. This also fixes the list and map disagreement, since a rejected duplicate now reaches neither.

The record itself is a List<int> of row indices in table order plus a Dictionary<int, string> from row index to reason. A small private Reject helper fills both. Each row index is visited once, so the dictionary add cannot collide. On the public side I expose RejectedRowCount, GetRejectedRows(), which returns a copy as an array so callers cannot change the record, and GetRejectionReason(int row). That last one returns null for rows that were not rejected, matching how GetCapallaryByPosition answers a missing position with null. I keep these names plain and separate from the existing lookup and leave GetCapallaryByPosition untouched. No other code depends on the new members, and nothing existing changes signature.

Here are two worked examples. In the first, row 3 has "True" in column 5, position "7" and concentration "abc". Today double.Parse throws FormatException, the catch swallows it, and the row is silently absent, so GetCapallaryByPosition(7) returns null with no explanation. With the new lines the same null comes back, but GetRejectedRows() returns an array holding 3, and GetRejectionReason(3) returns that FormatException's message. In the second, the duplicate pair above now leaves TheList with one entry, GetRejectedRows() holds 2, and the reason names position 4 and row 0.

Edge cases: a flagged row whose Name cell fails to cast is still accepted, because that failure is caught locally and Name becomes "". That stays as it is. A flagged row with a comma decimal such as "0,25" still parses to 0.25. An empty table yields zero rejected rows. A table where every row is unflagged, or unparseable in column 5, also yields zero. For a duplicate, the first row in table order wins and every later row with the same position is rejected. That matches today's map contents exactly.

The comment inside the loop claims that failures are simply swallowed, and the header comment says nothing about failed rows. That is no longer the whole truth, so the loop comment needs rewording and the header needs a line about rejected rows. They should say that flagged rows which fail, including duplicate positions, are recorded with a reason while the loop still moves on. The behaviour of the existing lookup, the order of the list and the acceptance rules for good rows all stay the same.

A test should build a small DataTable with string columns. It should include an unflagged row, a row with an unparseable flag, a valid flagged row, a flagged row with a bad concentration and a flagged duplicate of the valid row's position. The test should then check that only the last two indices come back from GetRejectedRows(), in table order. It should check that the duplicate's reason names the position and the first row. It should check that GetRejectionReason returns null for the valid and unflagged rows, and that GetCapallaryByPosition still returns the first row's entry for the shared position.

@@ -2,6 +2,8 @@
  * Builds, from a data table, the set of capillaries whose row is flagged as used, and lets callers
  * find one by its position. Each flagged row becomes a UsedCapillary kept both in a list and in a
  * map keyed by position; the position lookup returns null when no entry has that position.
+ * Flagged rows that cannot be read, or that repeat a position already taken, are left out and
+ * recorded with a reason so callers can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     {
         private List<UsedCapillary> TheList = new List<UsedCapillary>();
         private Dictionary<int, UsedCapillary> TheMap = new Dictionary<int, UsedCapillary>();
+        private List<int> TheRejectedRows = new List<int>();
+        private Dictionary<int, string> TheRejectionReasons = new Dictionary<int, string>();
         private NumberFormatInfo TheNumberFormatInfo = new NumberFormatInfo();
         public UsedCapillaries(DataTable d)
         {
@@ -36,14 +40,17 @@
             int totalCount = d.Rows.Count;
             UsedCapillary law = new UsedCapillary();
             string Conc;
+            bool flagged = false;
             for (int i = 0; i < totalCount; i++)
             try
             {
-                // Column 5 must hold text that parses as true or false; any failure in a row,
-                // including a duplicate position at the map insert, is swallowed and the loop
-                // moves on to the next row.
+                // Column 5 must hold text that parses as true or false; a row whose flag cannot
+                // be read is skipped silently. A flagged row that fails, or whose position is
+                // already taken, is recorded as rejected and the loop moves on to the next row.
+                flagged = false;
                 if (bool.Parse((string)d.Rows[i][5]))
                 {
+                    flagged = true;
                     law = new UsedCapillary();
                     try
                     {
@@ -61,13 +68,28 @@
                     // Commas become dots so that, for example, "0,25" and "0.25" both parse to
                     // 0.25 with the dot-separator format.
                     law.Concentration = double.Parse(Conc.Replace(',', '.'), TheNumberFormatInfo);
-                    TheList.Add(law);
-                    TheMap.Add(law.Position, law);
+                    if (TheMap.ContainsKey(law.Position))
+                    {
+                        Reject(i, "Position " + law.Position + " is already used by row " + TheMap[law.Position].PosNumber);
+                    }
+                    else
+                    {
+                        TheList.Add(law);
+                        TheMap.Add(law.Position, law);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                if (flagged)
+                    Reject(i, ex.Message);
             }
+        }
+
+        private void Reject(int row, string reason)
+        {
+            TheRejectedRows.Add(row);
+            TheRejectionReasons.Add(row, reason);
         }
 
         public UsedCapillary GetCapallaryByPosition(int pos)
@@ -82,5 +104,23 @@
                 return null;
             }
         }
+
+        public int RejectedRowCount
+        {
+            get { return TheRejectedRows.Count; }
+        }
+
+        public int[] GetRejectedRows()
+        {
+            return TheRejectedRows.ToArray();
+        }
+
+        public string GetRejectionReason(int row)
+        {
+            string reason;
+            if (TheRejectionReasons.TryGetValue(row, out reason))
+                return reason;
+            return null;
+        }
     }
 }
